Resolving a cell reference goes wrong in the block lookup step. When a group, or any other block that is not a table, has the same id as a table later in the document or inside that group, the reference fails even though the table is there. When no block has the id at all, the failure claims the block is not a TableBlock and prints an empty kind, which sends people looking in the wrong place. References should reach the table in the first case, and the failure should say the block was not found in the second. References that resolve today must keep their result.

Resolve asks FindBlock for a block by id and only afterwards checks whether the result is a TableBlock. The search itself knows nothing about tables: FindInSubtree returns the first block whose BlockId equals the id, whatever its kind. The resolver can only read a cell from a table, so the one condition that matters is applied after the search has already committed to a single candidate. Both faults come from that split.

The first fault is shadowing. FindInSubtree compares a block's own id before it looks at a GroupBlock's children, so a group always wins over anything it contains. Take a group with id "sales" holding a table with id "sales". Today the search returns the group, the type check rejects it, and Resolve fails with "block 'sales' is not a TableBlock" followed by the group's kind. The table one level down is never visited. The same happens when a non-table sibling with that id merely comes earlier in the document.

The second fault is the message. When nothing matches, FindBlock returns null, and null is also "not TableBlock t", so it lands on the same failure. For a reference to "totals" in a document without such a block, the text is "block 'totals' is not a TableBlock (kind=)". The comment above that check even admits it. Someone reading this assumes the block exists with a wrong type, when the id is really misspelt or the block is gone.

I want the search to look for what Resolve needs: the first TableBlock with the id. While walking, it also remembers the first block that has the id but is not a table. That gives Resolve three distinct outcomes: a table, a block of the wrong kind, or nothing. With the new lines the "sales" reference goes on to read its cell from the inner table, and the "totals" reference fails with "block 'totals' not found in document" and the document id. If "sales" exists only as a group, the present text about not being a TableBlock stays, with the group's kind in it.

A smaller remedy would be to split off the null case in Resolve and leave the search alone. That corrects the wording but still refuses a reference whose table is present. Running a second search only after the first returns a non-table would also work, but it walks the same tree twice and needs two nearly identical recursive methods. Carrying the rejected block through one walk by ref keeps a single traversal and a single place where order is decided.

Existing successes are safe. If the first match today is a table, it is also the first table in the same depth-first order, so the same block is returned. Two tables sharing an id still resolve to the earlier one. The only lookups that change from failure to a table are those where a non-table match stood in front. The walk now continues past such a block, which costs a little more in that case; a successful match on a table still stops at once.

An empty block id keeps its early exit: it matches nothing, so if such a reference gets as far as the lookup it is now reported as not found rather than as a wrong kind. The remembered block has to be set to null before that exit, since it is an out parameter and Resolve reads it whenever no table comes back. Anything that compares the old message text for a missing block would notice the new wording; I think that is unlikely, but it should be checked. The comments that describe a missing block as a wrong kind, and the first match as the winner, have to be rewritten along with the opening summary.

Tests should pin a group and its child table sharing an id, a non-table sibling placed before a table with the same id, and two tables with the same id where the earlier one supplies the value. On the failure side, one test should assert the not-found text for an unknown id, and another the TableBlock text for an id held only by a group. Together these cover all three outcomes of the lookup.

@@ -1,6 +1,6 @@
 /*
  * Turns a cell reference into a value: it finds the document in the registry, searches its block
- * tree for the block id, and reads the cell from a TableBlock. Each failure returns
+ * tree for a TableBlock with the block id, and reads the cell from it. Each failure returns
  * ResolveResult.Fail with a message instead of throwing. Dependency edges go to a private
  * ReferenceGraph, which refuses any edge that would close a cycle. The constructor forwards the
  * registry's DocumentChanged event, and Dispose stops the forwarding.
@@ -38,9 +38,15 @@
         var doc = _registry.TryGet(reference.DocumentId);
         if (doc is null) return ResolveResult.Fail($"document {reference.DocumentId} not found");
 
-        var block = FindBlock(doc, reference.BlockId);
-        // A block that was not found also fails here, and its kind prints as empty.
-        if (block is not TableBlock t) return ResolveResult.Fail($"block '{reference.BlockId}' is not a TableBlock (kind={block?.Kind})");
+        var t = FindTable(doc, reference.BlockId, out var other);
+        if (t is null)
+        {
+            // An unknown id and an id held only by blocks of another kind are different mistakes,
+            // so each gets its own message.
+            return other is null
+                ? ResolveResult.Fail($"block '{reference.BlockId}' not found in document {reference.DocumentId}")
+                : ResolveResult.Fail($"block '{reference.BlockId}' is not a TableBlock (kind={other.Kind})");
+        }
 
         var v = t.TryGet(reference.ColumnTag, reference.RowTag);
         if (v.IsMissing) return ResolveResult.Fail($"cell [{reference.ColumnTag}/{reference.RowTag}] missing");
@@ -59,28 +65,36 @@
         _graph.RemoveEdge(source, target);
     }
 
-    private static OutputBlock? FindBlock(OutputDocument doc, string blockId)
+    private static TableBlock? FindTable(OutputDocument doc, string blockId, out OutputBlock? other)
     {
-        // A null document or empty id yields null, which Resolve reports as a block that is not a
-        // table.
+        // When no table is returned, other holds the first block that has the id but is not a
+        // table, or null if no block has the id.
+        other = null;
+        // A null document or empty id matches nothing, which Resolve reports as a block not found.
         if (doc is null || string.IsNullOrEmpty(blockId)) return null;
         foreach (var b in doc.Blocks)
         {
-            var found = FindInSubtree(b, blockId);
+            var found = FindTableInSubtree(b, blockId, ref other);
             if (found is not null) return found;
         }
         return null;
     }
 
-    private static OutputBlock? FindInSubtree(OutputBlock block, string blockId)
+    private static TableBlock? FindTableInSubtree(OutputBlock block, string blockId, ref OutputBlock? other)
     {
-        // The search is depth-first in document order, so with duplicate ids the first match wins.
-        if (block.BlockId == blockId) return block;
+        // The search is depth-first in document order, so with duplicate ids the first table wins.
+        // A block of another kind with the same id does not end the search: the table may come
+        // later, or sit inside that very group.
+        if (block.BlockId == blockId)
+        {
+            if (block is TableBlock table) return table;
+            other ??= block;
+        }
         if (block is GroupBlock g)
         {
             foreach (var child in g.Children)
             {
-                var f = FindInSubtree(child, blockId);
+                var f = FindTableInSubtree(child, blockId, ref other);
                 if (f is not null) return f;
             }
         }
